The rocket's blast reach and the points it awards are fixed in the code. Every enemy group checks the same "closer than 5 units" distance, and every kill adds 5 to the score, with the literal written out seven times each. There is no way to give a bigger or smaller blast, or a different reward, to one projectile without editing the script. There is also no way to see the reach while placing things in the editor.

Both values should be adjustable per projectile, defaulting to today's 5 units and 5 points, and the reach should be visible in the editor.

When the projectile collides, the handler collects the seven tagged enemy groups and spawns the explosion copy at the projectile's position. It then runs one loop per group. Each loop measures `Vector3.Distance` from `explosioneffect.transform.position` to the enemy. If that distance is below `5f`, it plays a death clip, schedules a `Destroy` and adds 5 to `GameManager.score`.

That `5f` comparison is written out seven times, once per loop. The `GameManager.score += 5` line is also written seven times. The reach and the reward are the two numbers that decide how strong the weapon is, so a designer would want to tune them first. Today that means editing fourteen lines and keeping them in step. The header comment and the comments in the first loop also spell the 5 out in prose.

I want two public fields on the component. `blastRadius` is a float defaulting to `5f`. `scorePerEnemy` is an int defaulting to `5`. Public fields are serialized by Unity, so each projectile instance or prefab can carry its own values. I place them next to `prefebexplosion`, which already shows the same pattern of a public tuning value with a summary comment. Both summaries state the default, so nobody has to read the loops to learn it.

For the distance check I add one small private method, `InBlast(GameObject enemy)`. It computes the same `Vector3.Distance` from `explosioneffect.transform.position` to the enemy and returns whether the result is strictly below `blastRadius`. Each loop's two lines, a `float distance` or `distance1` local followed by `if (distance < 5f)`, become a single `if (InBlast(...))`.

I considered a more modest alternative: keep the locals and only swap `5f` for `blastRadius` in each comparison. That works, but it leaves the same distance formula copied seven times. A later change to where the blast is centred would still have to touch every loop. The helper keeps the centre and the comparison in one place and is no harder to read at the call sites.

I do not fold the whole loop bodies into a shared routine. The groups pick different clips, layers and delays by tag and by name, and the heli branch also freezes the rigidbody. Merging those would be a refactor well beyond this option, and it could easily change the order of sounds and score updates. Only the two repeated numbers move.

The comparison stays strict, so behaviour is unchanged with the default. An enemy 4.9 units from the explosion copy gives 4.9 < 5 and dies, both now and afterwards. One exactly 5 units away gives 5 < 5, which is false, and it survives either way. One 6 units away also survives today. With `blastRadius` set to 7 on that projectile, the check becomes 6 < 7 and the enemy is hit. A radius of 0 means nothing is ever hit, because no distance is below zero. A negative radius behaves the same. I don't clamp it, since "no area damage" is a legitimate if odd setting.

For the score, each loop's `+= 5` becomes `+= scorePerEnemy`. `GameManager.score` is probably an int, and adding an int also works if it turns out to be a float, so the type is safe either way. Three enemies in range still add 15 with the default. With `scorePerEnemy` at 10 they add 30. At 0 the kills still happen and no points are given.

One quirk stays as it is. The rifle, gun and heli loops add score for any enemy in range, even when the name matches none of the branches and nothing is destroyed. The existing comment says so explicitly. This option does not change that. It only replaces the fixed 5 with the field, and the comment is updated to say three enemies add three times `scorePerEnemy`, which is 15 with the default.

To make the reach tunable by eye, I add `OnDrawGizmosSelected`. It draws a red wire sphere of `blastRadius` around the projectile's current position. At the moment of impact, that is where the explosion copy is spawned, so at that moment the sphere shows exactly what the check measures against. This only runs in the editor and has no effect on play. `Gizmos` and `Color` are in `UnityEngine`, which the file already imports. The method uses the same same-line brace style as `Start` and `Update`.

Several comments become false and need fixing. The header says enemies "within 5 units" die and each "adds 5". It will now name `blastRadius` and `scorePerEnemy` with their defaults of 5. The first loop's comment says only enemies "strictly closer than 5 units" are hit, so it will name `blastRadius` instead. The "Three enemies in range add 15" sentence is reworded as described above. The comments about clip lengths and the frozen rigidbody are untouched.

There is one known caller. It builds a rocket with `AddComponent<movetowards>()` and then assigns the explosion prefab, both sounds and the camera. It never touches the new fields, so it gets the field initializers, 5 units and 5 points, exactly as it does now. No existing public name changes. `prefebexplosion`, `explosionsound`, `playerhitenemy` and `MainCamera` keep their names and types. Existing prefabs and scenes that lack the new serialized fields pick up the same defaults when loaded.

`InBlast` relies on `explosioneffect` having been assigned. In the handler it is instantiated before the first loop, so every call sees the fresh copy. The helper stays private, and only the handler calls it.

A test should pin down a few things. First, with defaults, an enemy at 4.9 units is destroyed and one at exactly 5 is not. Second, raising `blastRadius` to 7 catches an enemy at 6. Third, `scorePerEnemy` of 10 with two enemies in range raises `GameManager.score` by exactly 20. Fourth, an in-range rifle enemy whose name is neither "Enemy1a" nor "Enemy1b" still adds `scorePerEnemy` without being destroyed, which keeps the existing quirk intact.

@@ -1,9 +1,10 @@
 /*
  * A projectile that moves along its own forward axis every frame and explodes on its first
  * collision. On impact it reads every object carrying one of the seven enemy tags, spawns an
- * explosion copy at its own position, and plays a sound. Each tagged enemy within 5 units of that
- * copy plays a death animation chosen by tag and object name, triggers a hit sound, and is
- * destroyed after a delay. Each of those enemies adds 5 to GameManager.score.
+ * explosion copy at its own position, and plays a sound. Each tagged enemy closer than blastRadius
+ * (5 units by default) to that copy plays a death animation chosen by tag and object name, triggers
+ * a hit sound, and is destroyed after a delay. Each of those enemies adds scorePerEnemy (5 by
+ * default) to GameManager.score. Both values can be tuned per projectile in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	public GameObject prefebexplosion;
 	private GameObject explosioneffect;
+
+	/// <summary>
+	/// Enemies strictly closer than this many units to the explosion copy are killed. Defaults to 5.
+	/// </summary>
+	public float blastRadius = 5f;
+
+	/// <summary>
+	/// Points added to GameManager.score for each enemy caught in the blast. Defaults to 5.
+	/// </summary>
+	public int scorePerEnemy = 5;
 	
 	private GameObject[] rifleenemies ;
 	private GameObject[] gunenemies;
@@ -54,6 +65,19 @@
 		transform.Translate(Vector3.forward * moveSpeed);
 	}
 		
+	// True when the enemy stands strictly closer than blastRadius to the explosion copy.
+	private bool InBlast(GameObject enemy)
+	{
+		float distance = Vector3.Distance(explosioneffect.transform.position, enemy.transform.position);
+		return distance < blastRadius;
+	}
+
+	// Shows the blast radius around the projectile in the editor while it is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		// Enemy lists are read at the collision, so they hold the enemies alive at the blast.
@@ -83,9 +107,8 @@
 		for (int i = 0; i < rifleenemies.Length; i++)
 		{
 			// The centre was fixed at impact, so later movement of the projectile does not shift
-			// the blast; only enemies strictly closer than 5 units are hit.
-			float distance = Vector3.Distance(explosioneffect.transform.position, rifleenemies[i].transform.position);
-			if (distance < 5f)
+			// the blast; only enemies strictly closer than blastRadius are hit.
+			if (InBlast(rifleenemies[i]))
 			{
 				if(rifleenemies[i].gameObject.name == "Enemy1a"){
 					// The death clip gets its own layer before Play, and StopAll halts every other
@@ -104,15 +127,15 @@
 					Destroy (rifleenemies[i], 1.1f) ;
 				}
 				// Score is added for every enemy in range, even one whose name fits neither branch
-				// and so is not destroyed. Three enemies in range add 15.
-				GameManager.score += 5;
+				// and so is not destroyed. Three enemies in range add three times scorePerEnemy,
+				// which is 15 with the default.
+				GameManager.score += scorePerEnemy;
 			}
 		}
 
 		for (int j = 0; j < gunenemies.Length; j++)
 		{
-			float distance1 = Vector3.Distance(explosioneffect.transform.position, gunenemies[j].transform.position);
-			if (distance1 < 5f)
+			if (InBlast(gunenemies[j]))
 			{
 				if(gunenemies[j].gameObject.name == "gunenemya"){
 					gunenemies[j].gameObject.animation["MG_Die_on_back"].layer = 18;
@@ -126,7 +149,7 @@
 					audio.PlayOneShot(playerhitenemy);
 					Destroy (gunenemies[j].gameObject, 2.7f);
 				}
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 
@@ -134,27 +157,25 @@
 		
 		for (int x = 0; x < rifleenemies3.Length; x++)
 		{
-			float distance = Vector3.Distance(explosioneffect.transform.position, rifleenemies3[x].transform.position);
-			if (distance < 5f)
+			if (InBlast(rifleenemies3[x]))
 			{
 				rifleenemies3[x].gameObject.animation["Daying_on_back"].layer = 16 ;
 				rifleenemies3[x].gameObject.animation.Play("Daying_on_back" , PlayMode.StopAll) ;
 				audio.PlayOneShot(playerhitenemy);
 				Destroy (rifleenemies3[x].gameObject, 1.1f) ;
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 		
 		for (int z = 0; z < gunenemies3.Length; z++)
 		{
-			float distance1 = Vector3.Distance(explosioneffect.transform.position, gunenemies3[z].transform.position);
-			if (distance1 < 5f)
+			if (InBlast(gunenemies3[z]))
 			{
 				gunenemies3[z].gameObject.animation["MG_Die_on_back"].layer = 19;
 				gunenemies3[z].gameObject.animation.Play("MG_Die_on_back", PlayMode.StopAll) ;
 				audio.PlayOneShot(playerhitenemy);
 				Destroy (gunenemies3[z].gameObject, 1);
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 		
@@ -162,8 +183,7 @@
 		
 		for (int x = 0; x < rifleenemies4.Length; x++)
 		{
-			float distance = Vector3.Distance(explosioneffect.transform.position, rifleenemies4[x].transform.position);
-			if (distance < 5f)
+			if (InBlast(rifleenemies4[x]))
 			{
 				// Level 4 clips are shorter, so these enemies are removed after only about half a
 				// second.
@@ -171,21 +191,20 @@
 				rifleenemies4[x].gameObject.animation.Play("Daying_lying" , PlayMode.StopAll) ;
 				audio.PlayOneShot(playerhitenemy);
 				Destroy (rifleenemies4[x].gameObject, 0.5f) ;
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 		
 		for (int y = 0; y < gunenemies4.Length; y++)
 			
 		{
-			float distance1 = Vector3.Distance(explosioneffect.transform.position, gunenemies4[y].transform.position);
-			if (distance1 < 5f)
+			if (InBlast(gunenemies4[y]))
 			{
 				gunenemies4[y].gameObject.animation["MG_Die_belly"].layer = 20;
 				gunenemies4[y].gameObject.animation.Play("MG_Die_belly", PlayMode.StopAll) ;
 				audio.PlayOneShot(playerhitenemy);
 				Destroy (gunenemies4[y].gameObject, 0.53f);
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 		
@@ -193,8 +212,7 @@
 		
 		for (int m = 0; m < heliEnemies.Length; m++)
 		{
-			float distance = Vector3.Distance(explosioneffect.transform.position, heliEnemies[m].transform.position);
-			if (distance < 5f)
+			if (InBlast(heliEnemies[m]))
 			{
 				// Helicopter enemies reuse the rifle and gun death clips, picked from four name
 				// groups.
@@ -228,7 +246,7 @@
 					audio.PlayOneShot(playerhitenemy);
 					Destroy (heliEnemies[m].gameObject, 2.7f);
 				}
-				GameManager.score += 5;
+				GameManager.score += scorePerEnemy;
 			}
 		}
 
